The shared status line gives the user no say over how long a message stays up. It always disappears five seconds after the latest message, even while the pointer rests on it or it has keyboard focus, so a longer message can vanish mid-read. There is also no way to clear it early. Turning messages off does not take down a message that is already showing, so it lingers for up to five seconds. The line should stay up while the user holds it, give the full interval again once they let go, and be dismissible at any time.

Today the hide timing lives entirely inside `Publish`. When a message is shown and a dispatcher exists, a single `DispatcherTimer` is created lazily and restarted with Stop then Start. Its tick stops the timer and sets `IsShown` to false. Nothing else in the class touches the timer or `IsShown`. The only inputs to the line's lifetime are the next publish and the timer itself. A long message, for example the security scan text that joins the state, headline and detail into one line, gets exactly `ShowFor` and no more, whatever the user is doing with it.

`ShowMessages` is a plain auto-property. `Announce` reads it to decide whether to show, but setting it does nothing by itself. If the user switches messages off while a line is up, `IsShown` stays true until the pending tick. With no dispatcher it stays true until the next publish. That contradicts the promise that off "keeps the shell quiet".

I want a hold that nests. Hover and keyboard focus are independent, and either one should keep the line up, so I count holds in an int rather than a bool. `Hold` increments the count. `Release` decrements it and ignores a release with no matching hold, so an unbalanced release from the view cannot drive the count negative. When the count reaches zero and the line is still shown, `Release` restarts the hide interval. The user gets the full `ShowFor` after letting go instead of the line vanishing the instant the pointer leaves. That matches the existing behaviour where a burst of messages keeps the line up for the full interval after the last one.

The hold check belongs in the tick, not in `Publish`. A message can be announced while the line is held, and restarting the timer then is still correct. What must not happen is the hide. So the tick keeps its Stop first, which is needed because a `DispatcherTimer` repeats until stopped. It then returns early when holds are outstanding and leaves `IsShown` true. I considered not starting the timer at all while held. That would spread the hold logic across `Publish` and `Release`, and every future caller that shows a message would have to remember it. Checking at the single point where hiding happens is simpler.

To let `Release` restart the interval, the timer code moves out of `Publish` into a private `RestartHideTimer`. `Publish` keeps its early return for a quiet publish and then calls it. The dispatcher check moves into the new method, together with the comment explaining that without a running application a shown message stays up. I extend that comment to mention a dismiss. The lazy `??=` creation, the Background priority and the Stop/Start restart stay exactly as they are. The timer comment changes from "restarted by every shown message" because a final release now restarts it too.

`Dismiss` stops the timer if one exists, sets `IsShown` to false and keeps `Message`. That mirrors what a quiet publish does to visibility without recording anything new. It does not raise `Announced`, because nothing was published. It also leaves the hold count alone. The view that took a hold will still release it, and that release then sees `IsShown` false and does not restart anything. The `ShowMessages` setter becomes a backing field, `_showMessages`, initialised to true, and calls `Dismiss` when set to false. Setting it to true shows nothing by itself; the next `Announce` does that, as today. I do not add change notification to `ShowMessages`, since it had none before and binding behaviour should not shift.

Edge cases, using the values in these lines. Today, `Announce("History cleared.")` at t=0 with the pointer over the line hides at t=5s. With the change, `Hold` at t=2 means the tick at t=5 stops the timer but leaves `IsShown` true. `Release` at t=12 restarts the timer, so the line hides at t=17. `AnnounceQuietly` while held sets `IsShown` false as before; a later release sees false and does nothing. An `Announce` of a blank message while held publishes with show false and returns early without touching the timer, exactly as today. Two holds with one release keep the line up, because the count is still one. A release with no hold is a no-op. With no dispatcher, `Release` reaches `RestartHideTimer`, which returns at once, so the line stays up until the next publish or a dismiss. That is consistent with today.

Existing callers only use `Announce` and `AnnounceQuietly`, and both behave as before whenever no hold has been taken. `Message`, `IsShown`, `Announced` and `ShowFor` keep their names and meaning. Nothing holds the line yet. The shell view that hosts the status text probably needs wiring so that pointer enter and leave, and keyboard focus gained and lost, call `Hold` and `Release`, and a close control calls `Dismiss`. That still has to be checked in the view. The class summary gains a sentence on holding and dismissing.

A test should pin down several things. A tick while held leaves `IsShown` true. Releasing the last hold restarts the interval rather than hiding at once. Nested holds need matching releases. A spare release does not underflow. `Dismiss` hides but keeps `Message` and does not raise `Announced`. Setting `ShowMessages` to false while shown makes `IsShown` false immediately. The timer-dependent parts need a dispatcher to run. Without an application, a test can still check that `Dismiss` and the `ShowMessages` setter flip `IsShown` synchronously.

@@ -9,7 +9,8 @@
 /// scans, alarms, background checks) report here instead of raising a modal dialog, while
 /// their detail stays in the activity log. Messages are shown by default; turning off
 /// <see cref="ShowMessages"/> keeps only the latest message without showing it. Every message
-/// is also reported through <see cref="Announced"/>.
+/// is also reported through <see cref="Announced"/>. A line the user is reading can be held up
+/// past <see cref="ShowFor"/> with <see cref="Hold"/>, or taken down early with <see cref="Dismiss"/>.
 /// </summary>
 public sealed class StatusAnnouncer : ObservableObject
 {
@@ -18,6 +19,8 @@
 
     private string _message = "";
     private bool _isShown;
+    private bool _showMessages = true;
+    private int _holds;
     private DispatcherTimer? _timer;
 
     /// <summary>The most recent message.</summary>
@@ -35,9 +38,21 @@
     }
 
     /// <summary>
-    /// Whether messages are shown at all. On by default; off keeps the shell quiet.
+    /// Whether messages are shown at all. On by default; off keeps the shell quiet and takes
+    /// down a message that is showing.
     /// </summary>
-    public bool ShowMessages { get; set; } = true;
+    public bool ShowMessages
+    {
+        get => _showMessages;
+        set
+        {
+            _showMessages = value;
+            if (!value)
+            {
+                Dismiss();
+            }
+        }
+    }
 
     /// <summary>Raised every time a message is published, shown or quiet.</summary>
     public event EventHandler? Announced;
@@ -57,6 +72,39 @@
     /// </summary>
     public void AnnounceQuietly(string message) => Publish(message, show: false);
 
+    /// <summary>
+    /// Keeps a shown message up past <see cref="ShowFor"/>, for example while the pointer rests
+    /// on the line or it has keyboard focus. Holds nest; each needs its own <see cref="Release"/>.
+    /// </summary>
+    public void Hold() => _holds++;
+
+    /// <summary>
+    /// Ends one <see cref="Hold"/>. When the last hold ends, a message that is still shown gets
+    /// the full <see cref="ShowFor"/> again before it hides.
+    /// </summary>
+    public void Release()
+    {
+        if (_holds == 0)
+        {
+            return;
+        }
+
+        _holds--;
+        if (_holds == 0 && IsShown)
+        {
+            RestartHideTimer();
+        }
+    }
+
+    /// <summary>
+    /// Hides the message now, before <see cref="ShowFor"/> runs out. <see cref="Message"/> is kept.
+    /// </summary>
+    public void Dismiss()
+    {
+        _timer?.Stop();
+        IsShown = false;
+    }
+
     private void Publish(string message, bool show)
     {
         Message = message;
@@ -64,20 +112,38 @@
         IsShown = show;
         Announced?.Invoke(this, EventArgs.Empty);
 
-        // With no running application there is no dispatcher to time the hide, so a shown message
-        // stays shown until the next publish.
-        if (!show || Application.Current?.Dispatcher is not { } dispatcher)
+        if (!show)
         {
             return;
         }
 
-        // One timer, restarted by every shown message.
+        RestartHideTimer();
+    }
+
+    /// <summary>Starts the full <see cref="ShowFor"/> interval before the line hides.</summary>
+    private void RestartHideTimer()
+    {
+        // With no running application there is no dispatcher to time the hide, so a shown message
+        // stays shown until the next publish or a dismiss.
+        if (Application.Current?.Dispatcher is not { } dispatcher)
+        {
+            return;
+        }
+
+        // One timer, restarted by every shown message and by the release of the last hold.
         _timer ??= new DispatcherTimer(ShowFor, DispatcherPriority.Background,
             (_, _) =>
             {
                 // Stop first: a DispatcherTimer keeps ticking every ShowFor until stopped, so
                 // hiding once per message depends on it.
                 _timer!.Stop();
+
+                // A held line stays up; Release starts the full interval again.
+                if (_holds > 0)
+                {
+                    return;
+                }
+
                 IsShown = false;
             }, dispatcher);
 
